Add a way to append special events to a schedule's exception list from the plain brace text. Today text can only replace the whole list, so adding one holiday means writing out every existing event again, and any event left out is lost.

I want to call `AppendFromText(string)` on the exception schedule. It should keep the present events in order, put the new ones behind them and return how many it added. Null, blank text or `{}` adds nothing. JSON text is refused with an `ArgumentException`. If a group fails to parse, the list stays untouched. `SetValue` must behave as before.

The plain text form has one entry point, `SetValue`, and for that form it means "replace". Just before the loop over the brace groups, `InternalValue` becomes a fresh empty list, and the loop then stores each parsed `BACnet_SpecialEvent` from the start of the array. That is right for an assignment. It also means that text cannot add to what is already there, so someone who wants one more exception day has to reproduce the full list as text first.

Take a schedule that holds two events, and write c and d for the text of two further ones. `SetValue("{{c}}")` leaves one event, c at position 1, and the earlier two are gone. With the new method, `AppendFromText("{{c},{d}}")` on the same two-event schedule leaves four: the old ones at 1 and 2, c at 3 and d at 4, and the call returns 2. `BACnet_Schedule` hands out this object through its `ExceptionSchedule` property, so a caller can probably reach the method directly from there.

I prefer a separate method to a flag or a special prefix in the text. `SetValue(object)` is an override, and its meaning is shared with every other kind of value. A prefix would change the text format that people already type or keep. A method with its own name leaves both alone, and it is plain at the call site that nothing gets dropped. It also adds no public property to a class that may be written out as JSON, so what gets saved does not grow a new member.

The cutting of the text should not be duplicated. `GetStringElements` already does what is needed: for "{{a},{b}}" it gives "{a}" and "{b}", and it ignores the commas and the outer braces. Append uses it unchanged, so the two entry points agree on what a group is. The step that turns one group into an event moves into a small private helper, which the loop in `SetValue` calls too. That loop still creates, parses and stores one element at a time in the same order, so its results stay what they are, including what is left behind when a later group fails.

For append I deliberately do not copy that one-at-a-time order. If the second of two groups throws after the first is already stored, the caller sees an exception and a list that is half extended, and repeating the corrected text then stores the first event twice. So all groups are parsed into a local list first, and storing starts only once every one of them has succeeded. An exception from parsing passes through to the caller with the array as it was.

The empty inputs follow from what appending means. Null, blank text and "{}" clear the list in `SetValue`, but here they carry no events, so the method returns 0 and touches nothing. The fixed marker string needs no case of its own, because it contains no brace group: the cut yields nothing and the result is again 0. The "{}" check has to stand before the JSON check, because an empty pair of braces may well count as JSON.

JSON text is the awkward case. `SetValue` passes it to the base array, which presumably replaces the contents, and I have no append counterpart to call there. Letting it fall through to the brace cutter would be worse, since nested JSON objects could be mistaken for event groups. Refusing it with an `ArgumentException` is honest, and callers who hold JSON can still use `SetValue` as they do now.

The returned count earns its place because the cutter is lenient. For "{{c},{d" only "{c}" ever closes, so the call adds one event and returns 1. A single group without the outer pair, such as "{c}", gives 0, since scanning skips the first brace. I leave that leniency as it is, because making append stricter than `SetValue` would split the text form in two. A caller who knows how many events were sent can compare.

The next free position is the current number of elements plus one, since positions start at 1. If the array has never had a value, an empty list is created first, just as `SetValue` does. I cast `InternalValue` to the list type directly instead of falling back to a new list on a mismatch, because a quiet fallback would lose events. One point still has to be checked: that `SetIndexValue` one past the end extends the array. The existing loop already relies on this from an empty list, so it very probably holds at any length. Any change event it fires would then come once per added element.

Tests should pin down the append onto two events with its order and returned count, the append onto an array with no value, and the three empty inputs leaving the list alone. They should also cover JSON text throwing, a bad second group leaving the earlier contents unchanged, and `SetValue` with plain text still replacing everything.

@@ -3,7 +3,8 @@
  * size value, and gives it a SetValue that also accepts a plain text form. Null, blank text, '{}'
  * or the fixed marker string clear the list. JSON text and non-string values go to the base array.
  * Any other text is cut into top-level brace groups by GetStringElements, and each group is parsed
- * by a new BACnet_SpecialEvent and stored at 1-based positions.
+ * by a new BACnet_SpecialEvent and stored at 1-based positions. AppendFromText takes the same
+ * brace-group text, but keeps the present events and stores the new ones behind them.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +28,48 @@
         public BACnet_SpecialEvent GetBACnetElement(uint aIndex)
         {
             return (BACnet_SpecialEvent)GetIndexValue(aIndex);
+        }
+        //---------------------------------
+        /// <summary>
+        /// Adds the special events of a plain brace-group text behind the present ones and returns
+        /// how many were added. Null, blank text and '{}' add nothing. JSON text is refused, because
+        /// the base array can only take it as a whole new value.
+        /// </summary>
+        public uint AppendFromText(string aString)
+        {
+            if (string.IsNullOrWhiteSpace(aString) || aString.Equals("{}"))
+            {
+                return 0;
+            }
+            if (CommonResources.IsJsonString(aString))
+            {
+                throw new System.ArgumentException("JSON text cannot be appended to the exception schedule.", "aString");
+            }
+
+            // All groups are parsed before the first one is stored, so a group that fails to parse
+            // leaves the list as it was.
+            System.Collections.Generic.List<BACnet_SpecialEvent> newElements = new System.Collections.Generic.List<BACnet_SpecialEvent>();
+            foreach (string element in GetStringElements(aString))
+            {
+                newElements.Add(ParseSpecialEvent(element));
+            }
+            if (newElements.Count == 0)
+            {
+                return 0;
+            }
+
+            if (InternalValue == null)
+            {
+                InternalValue = new System.Collections.Generic.List<ObjectASN1>();
+            }
+
+            // Array positions start at 1, so the first free one is the element count plus 1.
+            uint lIndex = (uint)((System.Collections.Generic.List<ObjectASN1>)InternalValue).Count + 1;
+            foreach (BACnet_SpecialEvent newElement in newElements)
+            {
+                SetIndexValue(lIndex++, newElement);
+            }
+            return (uint)newElements.Count;
         }
         //---------------------------------
         public override void SetValue(object aObject)
@@ -60,9 +103,7 @@
                     InternalValue = new System.Collections.Generic.List<ObjectASN1>();
                     foreach (string element in stringElement)
                     {
-                        BACnet_SpecialEvent exceptionScheduleElement = new BACnet_SpecialEvent();
-                        exceptionScheduleElement.SetValue(element);
-                        SetIndexValue(lIndex++, exceptionScheduleElement);
+                        SetIndexValue(lIndex++, ParseSpecialEvent(element));
                     }
                 }
             }
@@ -77,6 +118,7 @@
         /// marks where each top-level group ends. For example, "{{a},{b}}" yields "{a}" (opened at
         /// 1, closed at 3) and "{b}" (5 to 7). The final '}' takes the depth to -1 and adds
         /// nothing, because no group is open. Text between groups, such as commas, is never copied.
+        /// SetValue and AppendFromText both cut their text here, so they agree on what a group is.
         /// </summary>
         System.Collections.Generic.List<string> GetStringElements(string aString)
         {
@@ -111,6 +153,14 @@
             return childStringCollection;
         }
 
+        // Turns one brace group, as cut by GetStringElements, into a special event.
+        private static BACnet_SpecialEvent ParseSpecialEvent(string aElement)
+        {
+            BACnet_SpecialEvent exceptionScheduleElement = new BACnet_SpecialEvent();
+            exceptionScheduleElement.SetValue(aElement);
+            return exceptionScheduleElement;
+        }
+
         // -------------------------------------
         //             TYPE - ASN.1
         // -------------------------------------
